The layer tests only ever see the six rows the constructor seeds. Nothing checks that a layer reflects rows written to the database after it was set up, for example a department or employee created later. The null-birth-date case is covered only for a single employee. The shared-context join is tested only with employees whose department exists. I want tests to be able to add rows on top of the seed. I also want cases that prove later rows show up, that a null filter returns every matching employee, and that an employee with an unknown department drops out of the join.

The class rebuilds erp.db in its constructor, runs the schema script and inserts a fixed seed: D1 and D2, J1 and J2, plus E1 with a birth date and E2 without one. All of this happens on one SQLiteConnection that is disposed before any test runs. The only way to write rows is the static Exec(SQLiteConnection, string, params object[]), which needs an open connection. No test has one, so every test is stuck reading the seed.

That leaves real gaps. Nothing shows that a layer built after a write returns the new row. A layer that cached its results, or read from a stale source, would still pass all four tests, because the data never changes. The null birth date check in EmployeeLayerReadsViewAndFilters relies on Assert.Single after filtering on D2. That proves E2's TglLahir comes back null, but not that a query filtering on null finds every such row. The join test only covers matching keys, so it says nothing about how an employee whose KodeDP has no department behaves.

The smallest useful addition is a helper that opens a short-lived connection to the same "Data Source=erp.db" string and delegates to Exec. I keep Exec untouched, since the constructor depends on it, and I add a static Insert(string sql, params object[] values) beside it. It uses the same using/Open pattern the constructor already uses, so it adds no new style. The connection is disposed before the layer reads, so no lock is held by the test while the context queries.

I considered putting extra rows into the seed instead. That would change the expected sequences in the existing tests, such as "D1 Finance", "D2 IT" and E1, E2, and it would weaken their meaning. Adding rows per test keeps the seed exactly as the header comment describes it. Because xUnit makes a new instance per test, the constructor deletes the file again, so rows from one test cannot leak into another.

The first new case is for departments. Today new DeptLayer().Get().Where(d => d.KodeDP == "D3") gives nothing, and the test asserts that first. After Insert adds D3 "HR", a fresh DeptLayer returns exactly one D3 row named "HR", and the full list has three entries. I count through ToList().Count so the test relies only on Get() plus LINQ to Objects, in the same spirit as the existing tests.

For employees, I insert E3 "Cici" with a null birth date in J1 and D1, which both exist. That way the row should appear whatever joins the view behind EmployeeLayer probably performs. The ordered NIK list then becomes E1, E2, E3 instead of E1, E2. A Where(e => e.TglLahir == null) query ordered by NIK must give E2 and E3. Under the seed alone that same filter would give only E2, so the case pins down that null filtering works across rows and not just for the one seeded employee. The null value binds through the unnamed parameter path the constructor already uses for E2.

For the join, I insert E3 with department D9, which does not exist, and a real birth date. Inside a shared ErpContext, the join of EmployeeLayer(ctx) and DeptLayer(ctx) on KodeDP should still give exactly "Ani Finance" and "Budi IT", because an inner join drops E3. If the view already hides employees without a department, the result is the same, so the assertion holds either way and does not depend on the view's definition. I also repeat the empty ChangeTracker check, since these reads go through the same context and must not be tracked either.

Some edge cases need care. Foreign keys could reject D9, but the connection string enables no foreign key enforcement, and SQLite leaves it off by default. So the insert should succeed, though that is worth confirming against the schema script. I project the join to an anonymous type and format the strings after ToList, as the existing join test does. That keeps the string building out of the SQL translation. The sixth employee column takes "T" or "K" as in the seed. I reuse those values without reading meaning into them.

The header comment says each test compares results with the seeded rows. That is no longer entirely true, so I extend it to say that some tests add rows through Insert after the constructor has run. I also document the helper with a short comment matching the tone of the one on Exec.

No existing assertion changes or loosens. The four current tests read the same seed and expect the same values. The three new tests only add rows inside their own fresh database. Nothing outside the test project depends on this class, and Insert is private to it, so no caller is affected.

@@ -2,7 +2,8 @@
  * Tests the three layers against a fresh SQLite file, erp.db, which the constructor rebuilds for
  * each test because xUnit creates a new instance per test. The schema comes from ErpContext.sql.
  * The seed is two departments, two positions and two employees, one of them with a null birth
- * date. Each test reads through the layers and compares the results with these rows.
+ * date. Each test reads through the layers and compares the results with these rows; tests that
+ * need more data add rows through Insert after the constructor has run.
  */
 using System;
 using System.Data.Common;
@@ -47,12 +48,33 @@
             }
         }
 
+        // Opens a short-lived connection to erp.db so that a test can add rows on top of the seed
+        // before it reads through a layer.
+        static void Insert(string sql, params object[] values)
+        {
+            using (var con = new SQLiteConnection("Data Source=erp.db"))
+            {
+                con.Open();
+                Exec(con, sql, values);
+            }
+        }
+
         [Fact]
         public void DeptLayerListsDepartments()
         {
             // Assert.Equal compares sequences in order, so sorting by code first makes the check
             // independent of row order.
             Assert.Equal(new[] { "D1 Finance", "D2 IT" }, new DeptLayer().Get().OrderBy(d => d.KodeDP).ToList().Select(d => d.KodeDP + " " + d.Nama));
+        }
+
+        [Fact]
+        public void DeptLayerSeesDepartmentAddedAfterSeed()
+        {
+            Assert.Empty(new DeptLayer().Get().Where(d => d.KodeDP == "D3").ToList());
+            Insert("INSERT INTO tdepartement VALUES (?, ?)", "D3", "HR");
+            var added = Assert.Single(new DeptLayer().Get().Where(d => d.KodeDP == "D3").ToList());
+            Assert.Equal("HR", added.Nama);
+            Assert.Equal(3, new DeptLayer().Get().ToList().Count);
         }
 
         [Fact]
@@ -73,6 +95,16 @@
         }
 
         [Fact]
+        public void EmployeeLayerSeesEmployeeAddedAfterSeed()
+        {
+            Insert("INSERT INTO tkaryawan VALUES (?, ?, ?, ?, ?, ?)", "E3", "Cici", null, "J1", "D1", "T");
+            var all = new EmployeeLayer().Get().OrderBy(e => e.NIK).ToList();
+            Assert.Equal(new[] { "E1", "E2", "E3" }, all.Select(e => e.NIK));
+            // E2 and E3 both lack a birth date, so filtering on null must return both of them.
+            Assert.Equal(new[] { "E2", "E3" }, new EmployeeLayer().Get().Where(e => e.TglLahir == null).OrderBy(e => e.NIK).ToList().Select(e => e.NIK));
+        }
+
+        [Fact]
         public void SharedContextJoinsWithoutTracking()
         {
             using (var ctx = new ErpContext())
@@ -88,5 +120,21 @@
                 Assert.Empty(ctx.ChangeTracker.Entries());
             }
         }
+
+        [Fact]
+        public void SharedContextJoinDropsEmployeeWithoutDepartment()
+        {
+            // D9 has no row in tdepartement, so the inner join must leave E3 out.
+            Insert("INSERT INTO tkaryawan VALUES (?, ?, ?, ?, ?, ?)", "E3", "Cici", new DateTime(1995, 2, 3), "J1", "D9", "K");
+            using (var ctx = new ErpContext())
+            {
+                var rows = (from e in new EmployeeLayer(ctx).Get()
+                            join d in new DeptLayer(ctx).Get() on e.KodeDP equals d.KodeDP
+                            orderby e.NIK
+                            select new { e, d }).ToList();
+                Assert.Equal(new[] { "Ani Finance", "Budi IT" }, rows.Select(r => r.e.Nama + " " + r.d.Nama));
+                Assert.Empty(ctx.ChangeTracker.Entries());
+            }
+        }
     }
 }
